The cup results and cup fixtures screens each carry their own copy of the scroll clamping, the scrollbar drawing and the right-aligned team name and "Bye" drawing. The results screen also builds its score and shootout strings twice. The shared scroll clamp has an edge bug. When the scroll position lands exactly on one row past the last full page, it skips one row too many, so the page is one row short and the thumb runs past the bottom of the track. When every row fits, it also writes a negative scroll position. Both screens should share one implementation that always shows a full page and leaves the scroll position non-negative.

Both list renderers follow the same pattern. They reset a negative `Game.MenuMan.ScrollPos` to zero and compute `maxSkip = numMatches - maxShown`. They then clamp with `if ((ScrollPos * 6f) > (maxSkip + 1))`, otherwise truncate `ScrollPos * 6f` into `skipCount`. When `numMatches > maxShown` they draw a track and a thumb sized by `maxShown / numMatches` and offset by `skipCount / numMatches`. The only difference is the page size, 8 rows versus 14, and the row height. Results rows are one line spacing plus the extra 0.8 line, so that track has a 1.8 factor, and fixtures rows are one line spacing. Each screen holds roughly forty lines of this, and a fix made in one screen can easily miss the other.

The clamp compares against `maxSkip + 1` but then uses the truncated value, so it can return `maxSkip + 1`. Take 10 results rows with 8 shown, so `maxSkip` is 2, and a `ScrollPos` of 0.5. The product is exactly 3.0, and 3 > 3 is false, so `skipCount` becomes 3. The loop then shows rows 3 to 9, seven rows on an eight-row page. With a line spacing of 30 the track is 432 tall and the thumb is (int)(432 × 8 / 10) = 345. The offset is (int)(0.3 × 54 × 8) = 129, so the thumb ends at 474, 42 pixels below the track. The fixtures screen has the same fault. With 16 fixtures and 14 shown, `maxSkip` is 2, and the same `ScrollPos` of 0.5 skips 3 and shows 13 rows. The window is narrow, because any product just above the boundary is clamped properly, but it is a real gap in the logic.

The second wart shows when everything fits. With 4 matches on the results screen, `maxSkip` is −4. Since 0 > −3 is true, `skipCount` becomes −4 and `ScrollPos` is written back as −0.667. The loop copes because `skipCount > 0` is false, and the next frame resets the position to zero. The existing comment explains all this, but it is a negative value written on every frame for no reason. Scrolling input probably reads and adjusts the same field, so a transient negative there is at best harmless noise.

I want one private helper that owns the clamp. It resets a negative position to zero. If `maxSkip <= 0` it sets `ScrollPos` to 0 and returns 0. If `ScrollPos * 6f > maxSkip` it writes back `maxSkip / 6f` and returns `maxSkip`. Otherwise it returns the truncated product. Comparing against `maxSkip` rather than `maxSkip + 1` is the whole fix. For a product strictly between `maxSkip` and `maxSkip + 1` the old code also skipped `maxSkip` through truncation, so only the boundary case changes. The documented example still holds: with 12 rows `maxSkip` is 4, a `ScrollPos` of 1.0 gives 6 > 4, the list skips 4 rows and the position becomes 0.667. In the example above, 3 > 2 now clamps to 2 skipped rows and a `ScrollPos` of 0.333. The page shows rows 2 to 9, eight rows, and the thumb offset is (int)(0.2 × 54 × 8) = 86, so it ends at 431, inside the 432 track.

The scrollbar becomes a second helper. It takes the row count, page size, skip count, row height and the left and top of the track. It returns early when the rows fit, which matches the old `numMatches > maxShown` guard. Otherwise it draws the 150-alpha track and the wheat thumb with the same arithmetic as before. Passing the row height as a float keeps both screens exact. The results screen passes `LineSpacing * 1.8f`, and its track height stays `(int)(LineSpacing * 1.8f * maxShown)`. The fixtures screen passes the plain line spacing, and its track stays `LineSpacing * 14`. The thumb offset was written as `((fraction * LineSpacing) * 1.8f) * maxShown` and becomes `(fraction * rowHeight) * maxShown`. That gives the same pixel values in practice; float reassociation can at most change the last bit before truncation. The left edge stays `awayRight + 16f` and the top stays the list's starting `position.Y`.

I considered the narrower alternative of fixing the comparison in both copies and leaving everything else in place. That removes the bug but keeps two copies that will drift again, and the fixtures copy already carries a comment saying it is "the same scroll clamp as the results screen". Sharing it states that as code. I also considered folding the skip-and-count loop into a `for` from `skipCount` to `Math.Min(numMatches, skipCount + maxShown)`. That would reindent both loop bodies for no behavioural gain, so I keep the existing `skipCount--` / `numShown < maxShown` loops. With the helper the skip is never negative, so they stay correct.

The row text is the other copy-paste. Both screens right-align the away name and "Bye" against `awayRight` through a scratch vector `v` that exists only for this. I add a helper that measures a DirtyEgo string, draws it ending at a given right edge and y, and returns the measured width. The fixtures screen needs that width to place the player marker left of the away name at `awayRight - width - 2 × padSize`, which is what it computes from `awayNameSize.X` today. With that helper, `v` and its `v.Y = position.Y` assignments disappear from both screens. Another small helper returns the safe team name for a team index. The safe-string call then appears once instead of being repeated wherever a name is measured and drawn.

On the results screen the score string is built twice today. One copy is measured and the other is drawn, each behind its own `ExtraTimePlayed` check. A helper that returns "home-away" with " (AET)" appended when extra time was played lets the screen build the string once, measure it, centre it and draw it. The shootout line gets the same treatment: a helper returns "home-away (On Pens)", and the 0.8-scale centring on `pensSize.X * 0.8f * 0.5f` stays as it is. The text itself does not change, character for character.

The bye branch keeps its condition `((i * 2) + 1) >= TeamsInComp.Count`, and `numMatches` stays `TeamsInComp.Count / 2` with its comment. Whether odd counts should show a bye row is a separate question from this rework. The home marker on the fixtures screen still draws before the home name at `position.X + homeNameSize.X + padSize`. It now measures the cached name string, which is the same value. "Vs" still starts at the screen centre, the outcome and prompt logic below the results list is untouched, and draw order within each row is unchanged.

The helpers are private and live between `CupInfoRender` and `IsAlreadySelected`. The public render entry points, `IsAlreadySelected` and `GetDivIndexForTeam`, keep their signatures. The team-select screen calls the last two and will not notice anything. The `using System;` import is already present, but nothing new needs it.

Comments need mending. The long block describing `maxSkip`, the negative case and the reset on the next frame is no longer true, so it moves into the clamp helper and describes the new behaviour. The thumb-size example of 16 matches, a 432 track, a 216 thumb and a 108 offset moves onto the scrollbar helper and is rewritten in rows: 16 rows of 54 with 8 shown give 432, 216 and 108. The "eighth of the narrowed width" note moves with the code it explains. The fixtures screen's comment keeps its length and still says it uses 14 rows of one line spacing each.

A test should pin the clamp at its edges. Rows that fit should return 0 and leave `ScrollPos` at exactly 0, never negative. A product exactly at `maxSkip + 1`, such as 10 rows, 8 shown and 0.5, should return 2 and write back 0.333. A product between `maxSkip` and `maxSkip + 1` should return `maxSkip`. A product below `maxSkip` should return its truncation and leave `ScrollPos` alone. For the scrollbar, the thumb top plus height should never exceed the track bottom for any skip the clamp can return. The score helper should return "2-1" and "2-1 (AET)" for the two extra-time states.

@@ -15,58 +15,15 @@
             int numMatches = Game.MenuMan.TeamsInComp.Count / 2;
             Vector2 position = new Vector2((this.GetRenderWidth() * 0.5f) - 300f, 200f);
             float awayRight = (this.GetRenderWidth() * 0.5f) + 300f;
-            Vector2 v = new Vector2();
             Vector2 centrePos = new Vector2(this.GetRenderWidth() * 0.5f, 200f);
             Game.MenuMan.FontSpriteBatch.Begin();
             Color color = new Color(81, 78, 50);
             int maxShown = 8;
             int numShown = 0;
-            int skipCount = 0;
-            if (Game.MenuMan.ScrollPos < 0f)
-            {
-                Game.MenuMan.ScrollPos = 0f;
-            }
-            // maxSkip is the largest number of rows that can be skipped. It is zero or negative
-            // when every match fits. In that case skipCount ends up negative, the loop treats that
-            // as no skip, and the negative ScrollPos written back is reset to 0 on the next frame.
-            int maxSkip = numMatches - maxShown;
-            // ScrollPos advances six scroll units per row. It is clamped to the last full page and
-            // written back so further scrolling does not pile up. For example, with 12 matches
-            // maxSkip is 4, so a ScrollPos of 1.0 (6 > 5) is cut to 4 rows and ScrollPos becomes
-            // 0.667.
-            if ((Game.MenuMan.ScrollPos * 6f) > (maxSkip + 1))
-            {
-                skipCount = maxSkip;
-                Game.MenuMan.ScrollPos = ((float)maxSkip) / 6f;
-            }
-            else
-            {
-                skipCount = (int)(Game.MenuMan.ScrollPos * 6f);
-            }
-            if (numMatches > maxShown)
-            {
-                Color wheat = Color.Wheat;
-                Color barColour = new Color(181, 178, 150, 150);
-                Rectangle rectangle = new Rectangle();
-                rectangle.Width = Game.MenuMan.DirtyEgo.LineSpacing;
-                // The track is as tall as eight rows. Each row is one line spacing plus the 0.8
-                // line added below it, hence 1.8.
-                rectangle.Height = (int)((Game.MenuMan.DirtyEgo.LineSpacing * 1.8f) * maxShown);
-                rectangle.X = (int)(awayRight + 16f);
-                rectangle.Y = (int)position.Y;
-                Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.ScrollBar, rectangle, barColour);
-                rectangle.Width = (int)(rectangle.Width * 0.8f);
-                // The thumb height is the visible fraction of the track, and its offset below is
-                // the skipped fraction. For example, 16 matches with a line spacing of 30 give a
-                // 432 track, a 216 thumb and a 108 offset after 4 skipped rows.
-                rectangle.Height = (int)((rectangle.Height * ((float)maxShown)) / ((float)numMatches));
-                // This is an eighth of the already-narrowed width, which is a tenth of the
-                // original width. That centres the 80% thumb on the track.
-                rectangle.X += (int)(rectangle.Width / 8);
-                float scrollFraction = ((float)skipCount) / ((float)numMatches);
-                rectangle.Y += (int)(((scrollFraction * Game.MenuMan.DirtyEgo.LineSpacing) * 1.8f) * maxShown);
-                Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.ScrollBar, rectangle, wheat);
-            }
+            // Each row is one line spacing plus the 0.8 line added below it, hence 1.8. The
+            // scrollbar track is as tall as eight such rows.
+            int skipCount = this.ClampCupScroll(numMatches, maxShown);
+            this.DrawCupScrollBar(numMatches, maxShown, skipCount, Game.MenuMan.DirtyEgo.LineSpacing * 1.8f, awayRight + 16f, position.Y);
             for (int i = 0; i < numMatches; i++)
             {
                 if (skipCount > 0)
@@ -77,37 +34,18 @@
                 {
                     numShown++;
                     centrePos.Y = position.Y;
-                    v.Y = position.Y;
-                    Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[Game.MenuMan.CompResults[i].HomeTeamIndex].TeamName), position, color);
+                    Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, this.GetCompTeamName(Game.MenuMan.CompResults[i].HomeTeamIndex), position, color);
                     if (((i * 2) + 1) >= Game.MenuMan.TeamsInComp.Count)
                     {
-                        Vector2 byeSize = Game.MenuMan.DirtyEgo.MeasureString("Bye");
-                        v.X = awayRight - byeSize.X;
-                        Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, "Bye", v, color);
+                        this.DrawCompTextRightAligned("Bye", awayRight, position.Y, color);
                     }
                     else
                     {
-                        Vector2 scoreSize;
-                        if (Game.MenuMan.CompResults[i].ExtraTimePlayed)
-                        {
-                            scoreSize = Game.MenuMan.DirtyEgo.MeasureString(Game.MenuMan.CompResults[i].HomeScore.ToString() + "-" + Game.MenuMan.CompResults[i].AwayScore.ToString() + " (AET)");
-                        }
-                        else
-                        {
-                            scoreSize = Game.MenuMan.DirtyEgo.MeasureString(Game.MenuMan.CompResults[i].HomeScore.ToString() + "-" + Game.MenuMan.CompResults[i].AwayScore.ToString());
-                        }
+                        string scoreText = this.GetCupScoreText(i);
+                        Vector2 scoreSize = Game.MenuMan.DirtyEgo.MeasureString(scoreText);
                         centrePos.X = (this.GetRenderWidth() * 0.5f) - (scoreSize.X * 0.5f);
-                        if (Game.MenuMan.CompResults[i].ExtraTimePlayed)
-                        {
-                            Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, Game.MenuMan.CompResults[i].HomeScore.ToString() + "-" + Game.MenuMan.CompResults[i].AwayScore.ToString() + " (AET)", centrePos, color);
-                        }
-                        else
-                        {
-                            Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, Game.MenuMan.CompResults[i].HomeScore.ToString() + "-" + Game.MenuMan.CompResults[i].AwayScore.ToString(), centrePos, color);
-                        }
-                        Vector2 awayNameSize = Game.MenuMan.DirtyEgo.MeasureString(Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[Game.MenuMan.CompResults[i].AwayTeamIndex].TeamName));
-                        v.X = awayRight - awayNameSize.X;
-                        Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[Game.MenuMan.CompResults[i].AwayTeamIndex].TeamName), v, color);
+                        Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, scoreText, centrePos, color);
+                        this.DrawCompTextRightAligned(this.GetCompTeamName(Game.MenuMan.CompResults[i].AwayTeamIndex), awayRight, position.Y, color);
                     }
                     // Every row gets the same extra 0.8 line whether or not a shootout line is
                     // drawn. This keeps row height fixed for the scrollbar maths.
@@ -115,11 +53,12 @@
                     {
                         position.Y += Game.MenuMan.DirtyEgo.LineSpacing * 0.8f;
                         centrePos.Y = position.Y;
-                        Vector2 pensSize = Game.MenuMan.DirtyEgo.MeasureString(Game.MenuMan.CompResults[i].HomePensScored.ToString() + "-" + Game.MenuMan.CompResults[i].AwayPensScored.ToString() + " (On Pens)");
+                        string pensText = this.GetCupPensText(i);
+                        Vector2 pensSize = Game.MenuMan.DirtyEgo.MeasureString(pensText);
                         // The shootout text is drawn at 0.8 scale, so it is centred on its scaled
                         // width.
                         centrePos.X = (this.GetRenderWidth() * 0.5f) - (((pensSize.X * 0.8f) * 0.5f));
-                        Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, Game.MenuMan.CompResults[i].HomePensScored.ToString() + "-" + Game.MenuMan.CompResults[i].AwayPensScored.ToString() + " (On Pens)", centrePos, color, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+                        Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, pensText, centrePos, color, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
                     }
                     else
                     {
@@ -236,7 +175,6 @@
             int numMatches = Game.MenuMan.TeamsInComp.Count / 2;
             Vector2 position = new Vector2((this.GetRenderWidth() * 0.5f) - 300f, 200f);
             float awayRight = (this.GetRenderWidth() * 0.5f) + 300f;
-            Vector2 v = new Vector2();
             Vector2 centrePos = new Vector2(this.GetRenderWidth() * 0.5f, 200f);
             Game.MenuMan.FontSpriteBatch.Begin();
             Rectangle rectangle = new Rectangle();
@@ -245,40 +183,10 @@
             Color color = new Color(81, 78, 50);
             int maxShown = 14;
             int numShown = 0;
-            int skipCount = 0;
-            if (Game.MenuMan.ScrollPos < 0f)
-            {
-                Game.MenuMan.ScrollPos = 0f;
-            }
-            // The same scroll clamp as the results screen, but with 14 rows per page. Rows here
-            // are one line spacing tall, so the track has no 1.8 factor.
-            int maxSkip = numMatches - maxShown;
-            if ((Game.MenuMan.ScrollPos * 6f) > (maxSkip + 1))
-            {
-                skipCount = maxSkip;
-                Game.MenuMan.ScrollPos = ((float)maxSkip) / 6f;
-            }
-            else
-            {
-                skipCount = (int)(Game.MenuMan.ScrollPos * 6f);
-            }
-            if (numMatches > maxShown)
-            {
-                Color wheat = Color.Wheat;
-                Color barColour = new Color(181, 178, 150, 150);
-                Rectangle barRect = new Rectangle();
-                barRect.Width = Game.MenuMan.DirtyEgo.LineSpacing;
-                barRect.Height = Game.MenuMan.DirtyEgo.LineSpacing * maxShown;
-                barRect.X = (int)(awayRight + 16f);
-                barRect.Y = (int)position.Y;
-                Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.ScrollBar, barRect, barColour);
-                barRect.Width = (int)(barRect.Width * 0.8f);
-                barRect.Height = (int)((barRect.Height * ((float)maxShown)) / ((float)numMatches));
-                barRect.X += (int)(barRect.Width / 8);
-                float scrollFraction = ((float)skipCount) / ((float)numMatches);
-                barRect.Y += (int)((scrollFraction * Game.MenuMan.DirtyEgo.LineSpacing) * maxShown);
-                Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.ScrollBar, barRect, wheat);
-            }
+            // The same scroll handling as the results screen, but with 14 rows per page. Rows
+            // here are one line spacing tall, so the track has no 1.8 factor.
+            int skipCount = this.ClampCupScroll(numMatches, maxShown);
+            this.DrawCupScrollBar(numMatches, maxShown, skipCount, Game.MenuMan.DirtyEgo.LineSpacing, awayRight + 16f, position.Y);
             for (int i = 0; i < numMatches; i++)
             {
                 if (skipCount > 0)
@@ -289,36 +197,32 @@
                 {
                     numShown++;
                     centrePos.Y = position.Y;
-                    v.Y = position.Y;
+                    string homeName = this.GetCompTeamName(Game.MenuMan.CompResults[i].HomeTeamIndex);
                     // mPadTex marks whichever side holds team index 0. On the home side it sits
                     // one padSize gap right of the name.
                     if (Game.MenuMan.CompResults[i].HomeTeamIndex == 0)
                     {
-                        Vector2 homeNameSize = Game.MenuMan.DirtyEgo.MeasureString(Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[Game.MenuMan.CompResults[i].HomeTeamIndex].TeamName));
+                        Vector2 homeNameSize = Game.MenuMan.DirtyEgo.MeasureString(homeName);
                         rectangle.X = (int)((position.X + homeNameSize.X) + padSize);
                         rectangle.Y = (int)position.Y;
                         Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.mPadTex, rectangle, color);
                     }
-                    Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[Game.MenuMan.CompResults[i].HomeTeamIndex].TeamName), position, color);
+                    Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, homeName, position, color);
                     // centrePos.X stays at the screen centre here, so "Vs" starts at the centre
                     // rather than being centred on it.
                     Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, "Vs", centrePos, color);
                     if (((i * 2) + 1) >= Game.MenuMan.TeamsInComp.Count)
                     {
-                        Vector2 byeSize = Game.MenuMan.DirtyEgo.MeasureString("Bye");
-                        v.X = awayRight - byeSize.X;
-                        Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, "Bye", v, color);
+                        this.DrawCompTextRightAligned("Bye", awayRight, position.Y, color);
                     }
                     else
                     {
-                        Vector2 awayNameSize = Game.MenuMan.DirtyEgo.MeasureString(Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[Game.MenuMan.CompResults[i].AwayTeamIndex].TeamName));
-                        v.X = awayRight - awayNameSize.X;
-                        Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[Game.MenuMan.CompResults[i].AwayTeamIndex].TeamName), v, color);
+                        float awayNameWidth = this.DrawCompTextRightAligned(this.GetCompTeamName(Game.MenuMan.CompResults[i].AwayTeamIndex), awayRight, position.Y, color);
                         if (Game.MenuMan.CompResults[i].AwayTeamIndex == 0)
                         {
                             // On the away side the icon goes left of the right-aligned name. It is
                             // padSize wide plus a padSize gap, hence twice padSize.
-                            rectangle.X = (int)((awayRight - awayNameSize.X) - (padSize * 2f));
+                            rectangle.X = (int)((awayRight - awayNameWidth) - (padSize * 2f));
                             rectangle.Y = (int)position.Y;
                             Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.mPadTex, rectangle, color);
                         }
@@ -327,6 +231,105 @@
                 }
             }
             Game.MenuMan.FontSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Clamps Game.MenuMan.ScrollPos for a list of numRows rows with maxShown visible and
+        /// returns how many rows to skip. ScrollPos advances six scroll units per row. The result
+        /// is never negative and never past the last full page, so a full page is always shown.
+        /// When every row fits, ScrollPos is reset to 0.
+        /// </summary>
+        private int ClampCupScroll(int numRows, int maxShown)
+        {
+            if (Game.MenuMan.ScrollPos < 0f)
+            {
+                Game.MenuMan.ScrollPos = 0f;
+            }
+            int maxSkip = numRows - maxShown;
+            if (maxSkip <= 0)
+            {
+                Game.MenuMan.ScrollPos = 0f;
+                return 0;
+            }
+            // Written back so further scrolling does not pile up. For example, with 12 rows and 8
+            // shown maxSkip is 4, so a ScrollPos of 1.0 (6 > 4) is cut to 4 rows and ScrollPos
+            // becomes 0.667.
+            if ((Game.MenuMan.ScrollPos * 6f) > maxSkip)
+            {
+                Game.MenuMan.ScrollPos = ((float)maxSkip) / 6f;
+                return maxSkip;
+            }
+            return (int)(Game.MenuMan.ScrollPos * 6f);
+        }
+
+        /// <summary>
+        /// Draws the scroll track and thumb right of a list that holds more rows than fit. The
+        /// track is maxShown rows of rowHeight tall. The thumb height is the visible fraction of
+        /// the track, and its offset is the skipped fraction. For example, 16 rows of 54 with 8
+        /// shown give a 432 track, a 216 thumb and a 108 offset after 4 skipped rows.
+        /// </summary>
+        private void DrawCupScrollBar(int numRows, int maxShown, int skipCount, float rowHeight, float left, float top)
+        {
+            if (numRows <= maxShown)
+            {
+                return;
+            }
+            Color wheat = Color.Wheat;
+            Color barColour = new Color(181, 178, 150, 150);
+            Rectangle rectangle = new Rectangle();
+            rectangle.Width = Game.MenuMan.DirtyEgo.LineSpacing;
+            rectangle.Height = (int)(rowHeight * maxShown);
+            rectangle.X = (int)left;
+            rectangle.Y = (int)top;
+            Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.ScrollBar, rectangle, barColour);
+            rectangle.Width = (int)(rectangle.Width * 0.8f);
+            rectangle.Height = (int)((rectangle.Height * ((float)maxShown)) / ((float)numRows));
+            // This is an eighth of the already-narrowed width, which is a tenth of the original
+            // width. That centres the 80% thumb on the track.
+            rectangle.X += (int)(rectangle.Width / 8);
+            float scrollFraction = ((float)skipCount) / ((float)numRows);
+            rectangle.Y += (int)((scrollFraction * rowHeight) * maxShown);
+            Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.ScrollBar, rectangle, wheat);
+        }
+
+        /// <summary>
+        /// The safe DirtyEgo name of TeamsInComp[teamIndex].
+        /// </summary>
+        private string GetCompTeamName(int teamIndex)
+        {
+            return Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo, Game.MenuMan.TeamsInComp[teamIndex].TeamName);
+        }
+
+        /// <summary>
+        /// Draws text in DirtyEgo so that it ends at right, and returns its measured width.
+        /// </summary>
+        private float DrawCompTextRightAligned(string text, float right, float y, Color color)
+        {
+            Vector2 size = Game.MenuMan.DirtyEgo.MeasureString(text);
+            Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, text, new Vector2(right - size.X, y), color);
+            return size.X;
+        }
+
+        /// <summary>
+        /// The score of CompResults[index] as "home-away", with " (AET)" added when extra time
+        /// was played.
+        /// </summary>
+        private string GetCupScoreText(int index)
+        {
+            string text = Game.MenuMan.CompResults[index].HomeScore.ToString() + "-" + Game.MenuMan.CompResults[index].AwayScore.ToString();
+            if (Game.MenuMan.CompResults[index].ExtraTimePlayed)
+            {
+                text += " (AET)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The shootout score of CompResults[index] as "home-away (On Pens)".
+        /// </summary>
+        private string GetCupPensText(int index)
+        {
+            return Game.MenuMan.CompResults[index].HomePensScored.ToString() + "-" + Game.MenuMan.CompResults[index].AwayPensScored.ToString() + " (On Pens)";
         }
 
         /// <summary>
